The schedule parameters say whether an automatic scheduling run is in progress and whether it has completed, but nothing about how long it has taken. The scheduling screen and the begin/end messages would each have to keep their own timer, and those timers could disagree. Make the running time of the current or most recent run readable from the parameters object. It should grow while a run is active, hold its value once the run ends, start from zero for the next run, and be zero before any run. The existing flags must read and assign exactly as they do now.

AtSchedule and EndSchedule are plain auto-properties today. Assigning either one stores a bool and does nothing else, so the object can say that a run is active or finished, but the moment of the change is lost. Whoever wants a duration has to notice the change and take a timestamp outside the object.

That matters because this object is the thing both sides share. The automatic scheduling step reads AtSchedule to learn whether a run is active, and the scheduling helper receives the same object when it prints its begin and end messages. If the object carries the elapsed time, both can use one figure. Neither displays it yet, and doing so would be a separate step in those places; what belongs here is making the value available and correct.

The simplest alternative is a pair of settable begin and end times that the scheduler fills in. I don't like it, because it adds two more values that every code path has to keep in step with the flags. The flags already mark the boundaries, so I would rather derive the time from their setters. I also prefer Stopwatch to subtracting DateTime.Now values: a clock correction or daylight saving change during a long run would distort the latter. I use Reset followed by Start rather than Restart, since Restart needs .NET 4 and this code probably still has to build for an older framework.

The start rule needs some care. Starting only when AtSchedule goes from false to true looks natural, but if EndSchedule becomes true while AtSchedule is left true, the next run would show no such transition and would keep the old time. So I ask the stopwatch instead: assigning true starts a fresh measurement whenever the clock is not running. Repeating true during an active run therefore changes nothing. The cost is that a stray AtSchedule = true after completion counts as a new run, which I accept because it is also what the flag itself then claims.

A run can end through either flag, so both setters stop the clock: AtSchedule when it becomes false, EndSchedule when it becomes true. Whichever comes first fixes the value, and the second Stop has no effect. Setting EndSchedule to false, which the helper does, leaves the clock alone, so it can come before or after the start without harm. HandEndSchedule stays out of it: the scheduling step sets it to true, and I read that as a request to stop, with the scheduler probably still finishing some work afterwards. That time belongs to the run.

Take a run where AtSchedule is set to true and then to false 90 seconds later. At present the object reads true, then false, and offers no duration at all. With the new setters ScheduleElapsed climbs to about 90 seconds and stays there. If EndSchedule = true arrives at 88 seconds and AtSchedule = false at 90, the value holds at about 88. A second run of 40 seconds then reads about 40, not 130, because the clock is reset before it starts.

For callers both flags keep their names, types, public setters and default of false, and each getter returns the last value assigned. ScheduleElapsed is read-only, so nobody can push it out of step. A screen may well read it while a worker thread sets the flags; at the instant a run starts it could catch a zero, which is harmless for display. I add no locking, since the flags have none either and this is not a value that scheduling decisions rest on.

Tests should pin down that a new object reports TimeSpan.Zero, that the value grows after AtSchedule = true, and that two reads after the end are equal, once for each ending flag. They should also check that repeating AtSchedule = true mid-run does not send the value back to zero, and that a new run starts afresh even when only EndSchedule closed the previous one. Comparisons should use ordering and equality of reads rather than exact durations, so they don't depend on machine speed.

@@ -1,6 +1,7 @@
 using TorsaRen.Extend;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Data.Rule;
 
 namespace CalnoVia.MINEREX.Model
@@ -10,6 +11,14 @@
     /// </summary>
     public class DtSchedulePara
     {
+        /// <summary>
+        /// 排课计时器
+        /// </summary>
+        private readonly Stopwatch scheduleWatch = new Stopwatch();
+
+        private bool atSchedule;
+        private bool endSchedule;
+
         /// <summary>
         /// 是否部分排课
         /// </summary>
@@ -79,14 +88,41 @@
         public bool IsDoContinueSchedule { get; set; }
 
         /// <summary>
-        /// 排课中
+        /// 排课中(设为true时开始计时, 设为false时停止计时)
         /// </summary>
-        public bool AtSchedule { get; set; }
+        public bool AtSchedule
+        {
+            get { return atSchedule; }
+            set
+            {
+                atSchedule = value;
+                if (!value)
+                {
+                    scheduleWatch.Stop();
+                }
+                else if (!scheduleWatch.IsRunning)
+                {
+                    scheduleWatch.Reset();
+                    scheduleWatch.Start();
+                }
+            }
+        }
 
         /// <summary>
-        /// 排课完成
+        /// 排课完成(设为true时停止计时)
         /// </summary>
-        public bool EndSchedule { get; set; }
+        public bool EndSchedule
+        {
+            get { return endSchedule; }
+            set
+            {
+                endSchedule = value;
+                if (value)
+                {
+                    scheduleWatch.Stop();
+                }
+            }
+        }
 
         /// <summary>
         /// 手动排限-结束
@@ -98,6 +134,14 @@
         public EventHandler<ScheduleEventArgs> ScheduleEvent { get; set; }
 
         /// <summary>
+        /// 本次(或最近一次)排课用时, 未排过课时为零
+        /// </summary>
+        public TimeSpan ScheduleElapsed
+        {
+            get { return scheduleWatch.Elapsed; }
+        }
+
+        /// <summary>
         /// The property shares its name with its type, CleanType. Inside this class the bare name
         /// means the property, so static members of the type need a qualified name.
         /// </summary>
